When the receiving side sends its reply and the other end keeps nacking it, the reply goes out again the instant each nack arrives, for as long as the deadline allows. A peer that is merely busy gets flooded with the same command. We want repeated nacks to be met with growing pauses, levelling off at one second. The first nack should still get an immediate resend, and so should every transport time-out, which also ends the run of nacks. The overall deadline must not move, and no waiting resend may go out once the exchange is over.

CallingResponse treats its two kinds of delivery failure alike. OnResponseCommandNacked and OnResponseCommandTimedOut both do nothing but call Retry, and Retry sends responseCommand again whenever overallTimer.Remaining is above 0.1. For a time-out that is reasonable, because a wait has already passed before the event is raised. A nack carries no such wait: it can come back as fast as the peer answers, so the only thing pacing the resends is the round trip itself.

A nack probably means the peer got the reply but could not take it yet. Sending the same command straight back is a fair guess once, since the condition may already have cleared. Doing it dozens of times in a row only adds load to the end that is struggling. So I keep the first resend immediate and make the second nack in a row wait 0.1 seconds, then 0.2, 0.4 and 0.8, with 1 second as the ceiling.

Take a 3 second deadline, a message that arrives right at the start, and a peer that nacks every attempt after 20 ms. Today a resend leaves every 20 ms until no more than 0.1 seconds remain, which comes to roughly 140 resends. With the pauses, resends leave at about 0.02, 0.14, 0.36, 0.78, 1.60 and 2.62 seconds. The next nack, at about 2.64, asks for a full second and would land at 3.64, past the deadline, so it never goes out. That is six resends, still spread over most of the window. A reply that is nacked once and then acked behaves exactly as it does now.

I considered a fixed pause or a cap on the number of resends. A fixed pause has to be either short enough to remain chatty or long enough to slow down the common single nack. A cap would give up before the deadline the caller chose, which changes what that deadline means. Making the pause configurable is tempting, but Network builds its CommandExpector from nothing but itself, and threading a setting through the whole chain is a lot of surface for a value nobody has a reason to tune yet. Two private constants are enough.

The time-out path stays immediate and also sets the pause back to zero, because a time-out breaks the run of nacks and has done its own waiting. It first drops any resend that is still waiting; otherwise a time-out arriving during a pause would produce two sends. A nack arriving during a pause likewise replaces the waiting resend, so at most one is ever pending. The next pause is stored before Retry is called, so if the network were to raise a nack from inside Send, that nested nack would already find a pause instead of recursing into another immediate send.

The delayed resend goes through Retry, so the 0.1 second check is made when the pause ends, not when the nack arrives. That is the right moment, because the remaining time has shrunk meanwhile. The cost is that a long pause near the end can swallow a last attempt that would be made today. I accept that rather than shorten pauses to squeeze one in, since a peer that far into a run of nacks is unlikely to be helped by it.

Cleanup is what else has to change. TidyUp detaches the Acked, Nacked and TimedOut handlers, but a running pause would not care about detached handlers and would still call Retry when it ended. TidyUp therefore has to drop the waiting resend alongside overallTimer. A late ack during a pause then ends everything, as it should. The pause uses the same Timer type as the deadline, so both should follow the same clock.

Tests should pin the immediate resend on the first nack, no send before 0.1 seconds on the second, the doubling and the 1 second ceiling, and the reset after a time-out. Two more matter most: a time-out during a pause yields exactly one send, and an ack during a pause yields none afterwards. They need control over Timer, and how the existing tests drive it still has to be checked.

@@ -4,7 +4,8 @@
  * RespondWith fixes the reply, TimeOutAfter sets the deadline, and OnResponseAck or Run yields a
  * CallingResponse whose Run subscribes and starts the timer. CallingResponse handles only the
  * first matching message, sends the reply and resends it on nacks and transport time-outs until it
- * is acked, the deadline passes, or the network fails or is disposed.
+ * is acked, the deadline passes, or the network fails or is disposed. The first nack is answered
+ * at once, further nacks in a row only after a growing pause.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -130,6 +131,20 @@
       /// </summary>
       private bool subscribed;
       private Timer overallTimer;
+      /// <summary>
+      /// Pause in seconds before the resend that answers the second nack in a row. Each further
+      /// nack doubles it, up to MaxResendDelay.
+      /// </summary>
+      private const float FirstResendDelay = 0.1f;
+      private const float MaxResendDelay = 1f;
+      /// <summary>
+      /// Pause the next nack has to wait out; zero means that it is answered at once.
+      /// </summary>
+      private float resendDelay;
+      /// <summary>
+      /// Runs while a resend waits out its pause; null when none is waiting.
+      /// </summary>
+      private Timer resendTimer;
       private ICommand responseCommand;
 
       public CallingResponse(INetwork network, Action<TExpectedCommand> onReceived,
@@ -198,12 +213,33 @@
 
       private void OnResponseCommandNacked(ICommand cmd)
       {
+        CancelPendingResend();
+        var delay = resendDelay;
+        // Updated before the resend, so a nack raised while sending already finds a pause.
+        resendDelay = delay > 0f ? Math.Min(delay * 2f, MaxResendDelay) : FirstResendDelay;
+        if (delay > 0f)
+        {
+          resendTimer = new Timer(delay, Retry);
+          resendTimer.Start();
+        }
+        else
+        {
+          Retry();
+        }
+      }
+
+      private void OnResponseCommandTimedOut(ICommand cmd)
+      {
+        // A time-out has done its own waiting and ends the run of nacks.
+        CancelPendingResend();
+        resendDelay = 0f;
         Retry();
       }
 
-      private void OnResponseCommandTimedOut(ICommand cmd)
-      {
-        Retry();
+      private void CancelPendingResend()
+      {
+        resendTimer.DisposeIfNotNull();
+        resendTimer = null;
       }
 
       private void OnOverallTimerFired()
@@ -217,7 +253,7 @@
       private void Retry()
       {
         // Resends only when more than 0.1 seconds of the deadline remain; closer than that the
-        // timer's firing ends the exchange.
+        // timer's firing ends the exchange. A delayed resend is checked when its pause ends.
         if (overallTimer.Remaining > 0.1f)
         {
           network.Send(responseCommand);
@@ -234,6 +270,8 @@
           responseCommand.Nacked -= OnResponseCommandNacked;
           responseCommand.TimedOut -= OnResponseCommandTimedOut;
         }
+        // A resend still waiting out its pause must not go out once the exchange is over.
+        CancelPendingResend();
         // May be null when the network fails or is disposed before Run has created the timer.
         overallTimer.DisposeIfNotNull();
       }
